A door refers to profile groups through four separate optional edges: top, bottom, left and right. When a group is retired or exchanged for another, the door offers no help. Calling code has to compare all four edges itself and can easily miss one, which leaves the door pointing at the old group. We want to be able to ask a door whether any edge uses a given group, and to exchange that group for another, or for none, on every edge that has it, learning how many edges matched. Other edges, the door's forms and profiles, and saved projects must stay unaffected.

The four edges are plain nullable Guid properties, Top, Bottom, Left and Right, with nothing that treats them as a set. Reading or assigning one of them is easy. Anything that concerns a profile group rather than a side has to be spelled out four times by whoever needs it. The properties also carry no remark saying what the Guid stands for, so a reader has to learn that from the code that consumes them.

That code is clear enough on the meaning. ProjectViewModel and ProjectCore both test an edge for null and then pass its value to ProfilGroupGet, so a set edge names a profile group and null means there is none. ProductCore assigns one frame side to Left and Right together, so the same group on two edges is an ordinary state. An exchange that stops at the first match would therefore leave such a door half changed.

I want two operations on the door itself. HasEdgeGroup answers whether any edge holds a given Guid, and ReplaceEdgeGroup puts another value on every edge that holds it. The door owns these four values, so it is the right place to know that there are exactly four. If a caller repeated the comparisons, the list of sides would live in several places, and a forgotten side would go unnoticed until the door was drawn or calculated with the wrong profile.

I considered turning the edges into a collection, or adding a property that exposes them as one. Both pull in the wrong direction. The four names are used directly by other code, and a public collection property on an XML-serializable class risks turning up in the saved document. Methods are ignored by XmlSerializer, so two methods extend the class without touching the stored form, and the properties keep their names, types and accessors.

Take a door with Top null, Bottom set to B, and Left and Right both set to S, where S is to become N. Today the caller compares each property and assigns N twice, and if it only thinks of Left, Right stays at S. With the new method, ReplaceEdgeGroup(S, N) leaves Top null and Bottom at B, sets Left and Right to N, and returns 2. Before the call HasEdgeGroup(S) is true, and afterwards it is false.

The replacement is nullable because an edge without a group is already a valid state. With Left set to S and the other three edges null, ReplaceEdgeGroup(S, null) clears Left and returns 1. The group being looked for is not nullable, on purpose. Filling every empty edge is a different request with different consequences, and it should not happen because a caller passed along a null. Comparing a null edge with a Guid gives false, so empty edges never match, not even when the Guid is Guid.Empty.

Each edge is tested once against the group passed in, and assigning one property does not alter another, so the order of the four checks has no influence on the result. If the replacement equals the group, the values stay the same and the return value still counts the matching edges. I describe the result as the number of edges that held the group, which stays true in that case. A group that no edge uses gives 0 and changes nothing. The exchange is not reversible in general: if Bottom already holds N and Left goes from S to N, exchanging N for S afterwards changes both.

Forms and Profiles are left alone. They are probably derived from the edges by the project code, but rebuilding them needs the profile data behind the Guid, and the door only holds the identifier. The remark on ReplaceEdgeGroup therefore says plainly that the caller has to refresh them where they depend on the edge, so that nobody takes the exchange for a full recalculation.

A few comments belong to the same purpose. The header should mention the new ability, and the edges deserve a short statement of what they hold and that two of them can share a group. The remark on the clone should also say that the edge groups are copied as values, because someone exchanging a group in a copied door will want to know whether the source door is affected.

A test should pin down the shared case, with Left and Right on one group and a different one on Bottom, checking all four edges and the returned 2. It should also cover clearing with null, an unknown group returning 0, and Guid.Empty against a door whose edges are all null. One more case should clone a door with its Forms and Profiles filled, exchange a group in the clone, and check that the source keeps its edges.

@@ -2,6 +2,8 @@
  * An XML-serializable door with an optional fixed width, a track, four optional edge Guids, and
  * its forms and profiles. Each instance takes a number from IntegerHelper as its identity and hash
  * code. That number is not saved, so a loaded or cloned door gets a new one.
+ * The edge Guids name profile groups. A door can tell whether any edge uses a group, and can
+ * exchange that group for another one, or for none, on every edge that has it.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,16 @@
         [XmlElement("Width")]
         public virtual Int64? Width { get; set; }
 
+        /// <summary>
+        /// Each of the four edges holds the Guid of a profile group, or null when it has none.
+        /// </summary>
         public Guid? Top { get; set; }
 
         public Guid? Bottom { get; set; }
 
+        /// <summary>
+        /// Left and Right can hold the same group; ReplaceEdgeGroup then changes both.
+        /// </summary>
         public Guid? Left { get; set; }
 
         public Guid? Right { get; set; }
@@ -58,6 +66,51 @@
         [XmlArray("ArrayOfProfil")]
         public virtual ProfilModelCollection Profiles { get; set; }
 
+        /// <summary>
+        /// Tells whether at least one edge uses the given profile group. An edge without a group
+        /// never matches.
+        /// </summary>
+        public Boolean HasEdgeGroup(Guid group)
+        {
+            return Top == group || Bottom == group || Left == group || Right == group;
+        }
+
+        /// <summary>
+        /// Puts the replacement on every edge that uses the given profile group; null clears those
+        /// edges. Returns the number of edges that held the group. Forms and profiles are not
+        /// touched, so the caller has to refresh them where they depend on the edge.
+        /// </summary>
+        public Int32 ReplaceEdgeGroup(Guid group, Guid? replacement)
+        {
+            Int32 count = 0;
+
+            if (Top == group)
+            {
+                Top = replacement;
+                count++;
+            }
+
+            if (Bottom == group)
+            {
+                Bottom = replacement;
+                count++;
+            }
+
+            if (Left == group)
+            {
+                Left = replacement;
+                count++;
+            }
+
+            if (Right == group)
+            {
+                Right = replacement;
+                count++;
+            }
+
+            return count;
+        }
+
         public override int GetHashCode()
         {
             return _hash;
@@ -65,7 +118,8 @@
 
         /// <summary>
         /// This is an explicit implementation, so callers must go through ICloneable; forms and
-        /// profiles are cloned item by item.
+        /// profiles are cloned item by item. The edge groups are copied as values, so replacing a
+        /// group in the clone leaves this door as it is.
         /// </summary>
         Object ICloneable.Clone()
         {
